The equipment list can be narrowed by connection status only by tapping one of its three status buttons after it has opened. A screen that wants to send the user straight to connected machines has no way to say so.

Let the route that opens the list carry an optional `status` value of All, Connected or NotConnected, in any letter case, for example `EquipmentListPage?status=Connected`. The list should open with that button selected and that filter in force. Without the value, or with an unknown one, it opens as today. Returning to the page must not undo a later choice by the user.

The connection status can be chosen in exactly one way today: a tap. All_Clicked, Connected_Clicked and NotConnected_Clicked each set EquipmentStatus, set a matching value on equipmentFilterViewModel, call ChangeBackground and then await a reload. Nothing on the class takes a value from the route, so a page that knows which machines the user is after can open the list but cannot say which status it should start on.

The two places I know of that open this page, the equipment management page and the index page, both navigate with the bare page name. They must keep working exactly as they do, so whatever I add has to be optional and silent when absent. A query value on the route fits that: a route without it leaves the new property null, and null has to mean that no status is selected on the user's behalf.

Shell already has a mechanism for this in QueryProperty, and Xamarin.Forms is imported here. I map the key `status` to a string property called InitialStatus. Pointing the attribute at EquipmentStatus itself is tempting but wrong. The handlers show that choosing a status is three things together: the page's key, the filter value and the highlight. Filling only the first would leave the page believing one thing and the filter another.

The pairing between the page's key and the filter's value is the part to be careful with. "All" goes with "All", "Connected" goes with "Y" and "NotConnected" goes with "N". Today each pair lives in its own handler. A fourth place that selects a status would have to repeat all three pairs, and a slip there would highlight one button while loading the other set of machines. So I put the pairing in one method, SelectStatus, and have the handlers call it as well.

SelectStatus deliberately does not reload. The handlers still await ExecuteLoadItemsCommand(true) themselves after it, so a tap does the same steps in the same order as before: key, filter value, highlight, load. Leaving the load out is also what makes the method usable while the page is opening, when loading is somebody else's job.

The next question is when to apply the requested status. Shell hands query values to the page after the constructor has run and before the page appears. The constructor is therefore too early. The property setter would be possible, but then assigning a property would quietly change colours and filter state. OnAppearing is the natural place, and the order inside it matters: the status has to be in the filter before equipmentListViewModel.OnAppearing() is called.

I assume that call is what starts the first load, which is probable from its name and position but still has to be checked in the list view model. If the first load were started in that view model's constructor instead, the status would arrive too late and this path would need a reload of its own. I do not add one up front, because if the assumption holds it would probably load the same page twice on every preselected opening.

OnAppearing runs more than once in a page's life. It runs again when the user comes back from a page pushed on top, and InitialStatus still holds its value then. Suppose the route asked for Connected, the user taps All, opens the map overview and returns. Applying the value again would throw away the user's choice. A flag, initialStatusHandled, is set on the first appearance, whether or not a status was given, and every later appearance returns immediately. It also covers the case where Shell assigns the query value a second time on the way back.

Take the route `EquipmentListPage?status=Connected`. Under the present lines no property receives the value, so when equipmentListViewModel.OnAppearing() runs this page has not touched the filter's status, and the user still has to tap Connected. Under the new lines InitialStatus is "Connected", the first OnAppearing matches it, EquipmentStatus becomes "Connected", the filter's EquipmentStatus becomes "Y" and ChangeBackground runs, all before the view model is told that the page is appearing.

Letter case deserves a little tolerance, since route strings are typed by hand. I compare against the known keys with StringComparison.OrdinalIgnoreCase and then pass the known key on, not the text from the route. With `status=notconnected`, SelectStatus receives "NotConnected" and the filter gets "N". Passing the raw text through would be a trap, because the switch on the key is case sensitive and would fall to its default, giving "All".

An unknown value such as `status=Offline` matches none of the three keys. The page then selects nothing and opens as if no status had been given, and the value is written to the log so that a mistyped route can be found. I prefer that to throwing, because a bad hint about the starting filter is no reason to stop the user from seeing the list. Falling back to selecting All would also be a choice nobody made. A missing or empty value takes the same route without the log line.

I leave HasSearchCriteria alone. None of the three status handlers touches it when a button is tapped, so a status that comes from the route should not touch it either. A preselected Connected ought to leave the page in the same state as a tap on Connected, apart from who starts the load. Giving the route different side effects would make the two ways of reaching the same view disagree.

Tests should pin down the observable state after the first appearance. With Connected, EquipmentStatus is "Connected" and the filter holds "Y"; with notconnected, they are "NotConnected" and "N"; with All, both are "All". With no value or with Offline, EquipmentStatus stays null and the filter's status keeps whatever it started with. The order is worth a check too: the filter has to hold its value by the time the list view model's OnAppearing runs.

Two more cases guard the behaviour that is easiest to break later. One opens with Connected, taps All, lets the page appear a second time and expects All to survive. The other taps each of the three buttons on a page opened without a status and expects the same filter values as today, "All", "Y" and "N", each followed by one reload. The second one matters because the handlers now share SelectStatus, so an error in its pairing would reach taps and routes alike.

@@ -14,6 +14,7 @@
 namespace QuadaFen.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(InitialStatus), "status")]
     public partial class EquipmentListPage : ContentPage
     {
         /// <summary>
@@ -31,6 +32,23 @@
         /// whether a page has already been pushed.
         /// </summary>
         public int CurrentPageLevel { get; set; }
+        /// <summary>
+        /// Optional status taken from the route that opened this page, for example
+        /// "EquipmentListPage?status=Connected". It accepts the keys in StatusKeys in any letter
+        /// case. A missing or unknown value leaves the page as it opens by default.
+        /// </summary>
+        public string InitialStatus { get; set; }
+
+        /// <summary>
+        /// The display keys that EquipmentStatus can hold, one for each status button.
+        /// </summary>
+        private static readonly string[] StatusKeys = { "All", "Connected", "NotConnected" };
+
+        /// <summary>
+        /// True once the first OnAppearing has dealt with InitialStatus. Later appearances skip it,
+        /// so coming back to this page keeps the status the user has picked since.
+        /// </summary>
+        private bool initialStatusHandled;
 
         private EquipmentFilterViewModel equipmentFilterViewModel;
 
@@ -61,6 +79,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The status from the route must be in the shared filter before the list view model
+            // is told that the page is appearing.
+            ApplyInitialStatus();
 
             equipmentListViewModel.OnAppearing();
 
@@ -211,31 +233,73 @@
             }
         }
 
-        private async void All_Clicked(System.Object sender, System.EventArgs e)
-        {
-            EquipmentStatus = "All";
+        /// <summary>
+        /// Selects the status named by InitialStatus the first time the page appears. It does not
+        /// reload the list, because it runs just before the list view model's own OnAppearing.
+        /// </summary>
+        private void ApplyInitialStatus()
+        {
+            if (initialStatusHandled)
+            {
+                return;
+            }
+            initialStatusHandled = true;
+
+            foreach (string key in StatusKeys)
+            {
+                // Pass on the known key, not the route text, whose letter case may differ.
+                if (string.Equals(key, InitialStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectStatus(key);
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(InitialStatus))
+            {
+                Logger.o.Info("EquipmentListPage ignored unknown status: " + InitialStatus);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given display key the current status: stores it, puts the paired value into
+        /// the shared filter and highlights the button. Reloading is left to the caller.
+        /// </summary>
+        private void SelectStatus(string status)
+        {
+            EquipmentStatus = status;
             // The filter view model gets "All", "Y" or "N", while the page field keeps the longer
             // key that the highlight logic uses.
-            equipmentFilterViewModel.EquipmentStatus = "All";
+            switch (status)
+            {
+                case "Connected":
+                    equipmentFilterViewModel.EquipmentStatus = "Y";
+                    break;
+                case "NotConnected":
+                    equipmentFilterViewModel.EquipmentStatus = "N";
+                    break;
+                default:
+                    equipmentFilterViewModel.EquipmentStatus = "All";
+                    break;
+            }
             ChangeBackground();
+        }
+
+        private async void All_Clicked(System.Object sender, System.EventArgs e)
+        {
+            SelectStatus("All");
             await equipmentListViewModel.ExecuteLoadItemsCommand(true);
         }
 
         private async void Connected_Clicked(System.Object sender, System.EventArgs e)
         {
-            EquipmentStatus = "Connected";
-            // "Y" is the filter value paired with the Connected button.
-            equipmentFilterViewModel.EquipmentStatus = "Y";
-            ChangeBackground();
+            SelectStatus("Connected");
             await equipmentListViewModel.ExecuteLoadItemsCommand(true);
         }
 
         private async void NotConnected_Clicked(System.Object sender, System.EventArgs e)
         {
-            EquipmentStatus = "NotConnected";
-            // "N" is the filter value paired with the NotConnected button.
-            equipmentFilterViewModel.EquipmentStatus = "N";
-            ChangeBackground();
+            SelectStatus("NotConnected");
             await equipmentListViewModel.ExecuteLoadItemsCommand(true);
         }
 
